Preparing the approved SMS template mappings silently skips two kinds of stored route: approved codes the configuration does not hold, and routes that already carry a template ID, even a wrong one. An administrator only learns how many were filled. We need a read-only way to see, for every approved code, whether its route is absent, still blank, on another template, on the right template with other variable names, or correct. It should refuse other providers, as preparing does. Preparing should also stop leaving a half-filled configuration behind when a code is stored twice.

Prepare goes through the approved routes, looks up the stored route with the same code, and moves on when there is none or when the stored one already has a template ID. Both cases leave through the same continue, so they look identical from outside. All that comes back is how many stored routes were filled. The settings page calls Prepare on its provider and keeps that result, so the number is all it has to work with.

That number hides the cases that matter most. Say the configuration holds only ZB_LOGIN_OTP, with the made-up template ID "old-template". The present test sees a non-blank ID and skips the route, so nothing is filled, exactly as if the route already carried the approved ID. Every other approved code is skipped too, because its lookup gives null. An administrator cannot tell a finished configuration from one that is nearly empty and wrong in its only route.

There is a second weakness in the same loop. The lookup uses SingleOrDefault, which throws when a code is stored twice, and it runs in the same pass that writes to the routes. If a blank route for an earlier approved code comes first and the duplicated code later, the first route has already received its ID and variable names by the time the exception is thrown. The caller gets an error and an altered object, which a page could then go on to show or save.

One comparison solves both. I want a Review method that takes the configuration, walks Routes in order, and returns one entry per approved route with a state, the approved route and the stored one. The states follow from the questions in sequence: no stored route is Missing, a blank ID is Unfilled, an ID other than the approved one is DifferentTemplate, the right ID with other names is DifferentVariables, and anything else is Matching. Prepare then acts on the Unfilled entries alone, which is the condition it applies today.

The smaller option is to have Prepare return more than a number, but the settings page relies on its present result, and a person should be able to inspect a configuration without altering it. Letting Prepare overwrite IDs that differ is also wrong: a differing ID may be deliberate, and today it is left alone. Reporting it and leaving the decision to a person fits better. I also don't want a second, separate copy of the lookup for reporting, because the report and the filling could then drift apart.

Review has to build its whole list before returning. A lazy sequence would interleave the lookups with the writes in Prepare and bring the half-filled state back. With a completed list, a duplicated code throws the same InvalidOperationException from SingleOrDefault, but before any route is touched. In the example above, the earlier blank route is still blank after the failure. Looking everything up first does not alter which routes qualify, since approved codes are unique and filling one route has no bearing on the state of another.

Variable names need some care. Prepare never reads the stored names today, so a stored route whose names are null causes it no trouble. Since Prepare will now go through the comparison, I treat null as an empty list, otherwise a route with the right ID and null names would start to throw. This also gives the right answer for an approved route that expects no variables. The comparison is exact and respects order. I can't tell from here whether order matters to the provider, but reporting a reordering does no harm, because nothing is rewritten because of it.

The provider check in Prepare stays first with its own message, so a wrong provider gives that caller the same text as now. Review needs its own check, worded for reviewing, because comparing another provider's IDs with this list would mean nothing. Stored codes that are not on the approved list get no entry, since there is nothing to compare them with, and the method's comment should say so. The header comment and the remark on why codes must be unique both credit the matching to Prepare, so they have to be corrected. Showing the states on the settings page is separate work.

Tests should pin one configuration per state, and check that reviewing leaves every route as it was. With ZB_LOGIN_OTP on "old-template", its entry should be DifferentTemplate and preparing should leave the ID alone; with the ID blank, the entry is Unfilled, and after preparing, a second review gives Matching with the route disabled. Null names beside a correct ID should give DifferentVariables when names are expected, and no exception from Prepare. The last case is a blank route ahead of a duplicated code: preparing must throw, and the blank route must still be blank.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed list of MSG91 template routes and uses it to fill a provider configuration. Each
  * route pairs a ZB_ event code with a provider template ID and the variable names that template
- * expects. Prepare walks this list against the configuration's own routes. It copies the ID and
- * variable names only into routes that already exist there and still have no template ID, and it
- * leaves those routes disabled.
+ * expects. Review compares this list with the configuration's own routes and changes nothing.
+ * Prepare acts on that comparison. It copies the ID and variable names only into routes that
+ * already exist there and still have no template ID, and it leaves those routes disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +11,33 @@
 
 namespace POS.Shared.Utilities;
 
+/// <summary>How a configuration's route stands against the approved route of the same code.</summary>
+public enum Msg91MappingState
+{
+    /// <summary>The configuration has no route with this code.</summary>
+    Missing,
+    /// <summary>The route exists without a template ID, so Prepare would fill it.</summary>
+    Unfilled,
+    /// <summary>The route has a template ID other than the approved one.</summary>
+    DifferentTemplate,
+    /// <summary>The template ID is approved, but the variable names or their order differ.</summary>
+    DifferentVariables,
+    /// <summary>The template ID and the variable names are the approved ones.</summary>
+    Matching
+}
+
+/// <summary>An approved route beside its stored one. Stored is null when State is Missing.</summary>
+public sealed record Msg91MappingReview(
+    Msg91MappingState State,
+    SmsProviderRouteDto Approved,
+    SmsProviderRouteDto? Stored);
+
 /// <summary>The business-approved template mappings for MSG91.</summary>
 public static class Msg91ApprovedMappings
 {
     /// <summary>
     /// This property is expression-bodied, so each read builds a new list, new route objects and
-    /// new variable arrays. Codes must stay unique here, because Prepare matches stored routes by
+    /// new variable arrays. Codes must stay unique here, because Review matches stored routes by
     /// code.
     /// </summary>
     public static IReadOnlyList<SmsProviderRouteDto> Routes =>
@@ -60,6 +81,29 @@
     };
 
     /// <summary>
+    /// Returns one entry per approved route, in the order of Routes, and leaves the config as it
+    /// is. A stored route whose code is not on the approved list gets no entry.
+    /// </summary>
+    public static IReadOnlyList<Msg91MappingReview> Review(SmsProviderConfigDto config)
+    {
+        if (config.Provider != "MSG91") throw new System.InvalidOperationException("Select MSG91 before reviewing its mappings.");
+        var reviews = new List<Msg91MappingReview>();
+        foreach (var approved in Routes)
+        {
+            // SingleOrDefault throws if config.Routes holds the same code twice.
+            var stored = config.Routes.SingleOrDefault(x => x.Code == approved.Code);
+            // Stored variable names that are null count as an empty list.
+            var state = stored is null ? Msg91MappingState.Missing
+                : string.IsNullOrWhiteSpace(stored.ProviderTemplateId) ? Msg91MappingState.Unfilled
+                : stored.ProviderTemplateId != approved.ProviderTemplateId ? Msg91MappingState.DifferentTemplate
+                : !(stored.VariableNames ?? []).SequenceEqual(approved.VariableNames) ? Msg91MappingState.DifferentVariables
+                : Msg91MappingState.Matching;
+            reviews.Add(new Msg91MappingReview(state, approved, stored));
+        }
+        return reviews;
+    }
+
+    /// <summary>
     /// Returns how many stored routes were filled. For example, say the config holds ZB_LOGIN_OTP
     /// with a blank ID and ZB_SALE_INVOICE with an ID already set. Only ZB_LOGIN_OTP is filled, so
     /// the result is 1. Codes absent from config.Routes are never added.
@@ -68,13 +112,12 @@
     {
         if (config.Provider != "MSG91") throw new System.InvalidOperationException("Select MSG91 before preparing its mappings.");
         var changed = 0;
-        foreach (var approved in Routes)
+        // Review finishes before the first write, so a code held twice throws with nothing filled.
+        foreach (var review in Review(config))
         {
-            // SingleOrDefault throws if config.Routes holds the same code twice.
-            var stored = config.Routes.SingleOrDefault(x => x.Code == approved.Code);
-            if (stored is null || !string.IsNullOrWhiteSpace(stored.ProviderTemplateId)) continue;
-            stored.ProviderTemplateId = approved.ProviderTemplateId;
-            stored.VariableNames = approved.VariableNames;
+            if (review is not { State: Msg91MappingState.Unfilled, Stored: { } stored }) continue;
+            stored.ProviderTemplateId = review.Approved.ProviderTemplateId;
+            stored.VariableNames = review.Approved.VariableNames;
             // Filled routes are left disabled, so preparing mappings never switches sending on by
             // itself.
             stored.Enabled = false;
